Once DelayPlay starts switching a music track on and off, only disabling the whole controller ends it. Asking for new timings on the same track leaves the old cycle running against the new one. Let callers end one track's cycle by its path through StopDelayPlay, silencing that track. A new DelayPlay for a cycling track should take over from the old cycle, even for a single play.

DelayPlay starts DoDelayPlay whenever pausetime is above 0.01 and throws away what it started. The coroutine sits in a while(true), so it never ends by itself, and the only thing that ends it here is StopAllCoroutines in OnDisable. That is all or nothing: a caller that wants one light effect's track to stop has no means to say so, and disabling the controller ends every other cycle too.

The same gap makes repeated calls misbehave. Take DelayPlay(2, 1, "lamp") at time 0 and DelayPlay(4, 1, "lamp") at 0.5 s. Today both coroutines run on the same path. The second wants the track on until 4.5 s, but the first switches it off at 2 s and on again at 3 s, so neither timing is heard as asked. With the new behaviour the second call ends the first cycle at 0.5 s, and the track then follows 4 s on and 1 s off alone. A call with pausetime 0 while a cycle runs has the same trouble: the single play is later cut by the old cycle. It should take over as well, so the hand-over belongs at the top of DelayPlay, ahead of the pausetime test.

I keep the running enumerator per path in a dictionary and add StopDelayPlay(path), which stops that coroutine, forgets it and stops the music. Path is the natural key because it is what callers already pass. Returning a handle from DelayPlay would also work, but every caller would have to store it, and two callers using the same track would still collide. Stopping the music matters as much as stopping the coroutine: ended during the on phase, the cycle would otherwise leave the track playing with nothing left to switch it off. Ended during the off phase, the extra StopMusic is probably harmless, though how AudioManager treats a track that is already stopped still has to be checked.

When no cycle is held for a path, StopDelayPlay returns at once. So a first DelayPlay for a track does what it does today, and a track started as a single play is not touched by StopDelayPlay, since it has no cycle. OnDisable has to empty the dictionary along with stopping the coroutines; otherwise, after the controller is enabled again, an entry for a dead cycle would make the next call for that path stop music for no reason. OnDisable still does not silence the tracks itself, and I leave that alone. The comment on DoDelayPlay should now name both ways its loop ends.

A test should pin down four things: StopDelayPlay during the on phase silences the track and it does not come back after the pause; a cycle on another path carries on; a second DelayPlay for the same path leaves only the new timing in force; and StopDelayPlay for a path without a cycle does nothing.

@@ -72,6 +72,7 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		m_delayCycles.Clear();
 	}
 
 	void OnUIButtonClick(GameObject go)
@@ -80,20 +81,44 @@
 	}
 
 	#region 延迟播放，用于控制光效
+	// The on/off cycle running for each music path; a path has one cycle at most.
+	Dictionary<string, IEnumerator> m_delayCycles = new Dictionary<string, IEnumerator>();
+
 	public void DelayPlay(float playtime, float pausetime, string path)
 	{
+		// A new call takes over from a cycle already running for the same track.
+		StopDelayPlay(path);
+
 		// A pause of 0.01 s or less plays the track once, with no on/off cycle.
 		if(pausetime > 0.01)
-			StartCoroutine(DoDelayPlay(playtime, pausetime, path));
+		{
+			IEnumerator cycle = DoDelayPlay(playtime, pausetime, path);
+			m_delayCycles[path] = cycle;
+			StartCoroutine(cycle);
+		}
 		else
 		{
 			PlayMusic(path);
 		}
 	}
 
+	// Ends the on/off cycle of one track and silences it; other tracks keep their cycles. Does
+	// nothing when the track has no cycle.
+	public void StopDelayPlay(string path)
+	{
+		IEnumerator cycle;
+		if(!m_delayCycles.TryGetValue(path, out cycle))
+			return;
+
+		StopCoroutine(cycle);
+		m_delayCycles.Remove(path);
+		// The cycle may have been in its on phase, with nothing left to switch the track off.
+		StopMusic(path);
+	}
+
 	IEnumerator DoDelayPlay(float playtime, float pausetime, string path)
 	{
-		// Repeats until the coroutine is stopped; for example, playtime 2 and pausetime 1 give 2 s
+		// Repeats until StopDelayPlay or OnDisable ends it; for example, playtime 2 and pausetime 1 give 2 s
 		// on and 1 s off.
 		while(true)
 		{
